On a gamepad the hand brake cannot be used in a vehicle: by default it is bound only to Space, while honking has both a key and a gamepad button. Controller players should be able to pull the hand brake with a face button out of the box.

Players who already have a saved driving layout should get this too, without losing anything they bound. If their layout already uses that button, the hand brake should take a free bumper, or stay as it is if both bumpers are taken. Anyone who later removes the button and saves should not see it return.

The defaults give HandBrake a single binding, Key.Space, and the comment next to it says openly that the hand brake has no gamepad default. Honk, set up right beside it, gets Key.H and InputControlType.RightStickButton. So a controller player can honk but cannot pull the hand brake until they bind it themselves. GenericInputHandler takes the shared Instance and polls HandBrake.IsPressed, so a binding on the action is all that is needed for the button to work in the game.

Adding a default is the obvious half of the fix. The other half is less obvious and comes from the order in the Instance getter: it calls CreateWithDefaultBindings and then LoadBindings, and the comment there says that loading replaces the defaults with any saved driving layout. Whoever has ever saved a driving layout would therefore lose the new default straight after it is set, because their saved string was written when HandBrake had only a key. They would see no change at all, although they are just as affected.

For the default I choose Action1, the lower face button. The left stick already carries TurnLeft, TurnRight, Accelerate and Brake, so the left thumb is busy while driving, and clicking that stick for the hand brake would disturb the steering. RightStickButton belongs to Honk. Action1 is within reach of the right thumb and nothing in the driving defaults uses it.

For saved layouts, the hand brake button has to be added after Load has run. I do that only when HandBrake has no controller binding of its own. A player who already put the hand brake on a pad button made a choice, and a second button would only get in their way. Bindings to controllers that InControl does not recognise count as well, because ListenOptions allows them during rebinding, so the check accepts both DeviceBindingSource and UnknownDeviceBindingSource.

The second condition is that the button must be free. ListenOptions has UnsetDuplicateBindingsOnSet switched on, which shows that one input is not meant to drive two driving actions, but that option concerns listening for a new binding and probably does nothing for a binding added from code. I therefore ask every action in the set whether it already has the source. If Action1 is taken I try RightBumper, then LeftBumper, and if all three are taken I leave the layout alone. Taking a button away from another action would break something the player set up on purpose.

Two saved layouts show the difference. In the first, HandBrake holds Space, and Honk holds H and RightStickButton. Today, after LoadBindings, HandBrake still has only Space, so holding Action1 leaves HandBrake.IsPressed false. With the change, HandBrake has no controller binding and Action1 is unused, so it ends up with Space and Action1, and holding Action1 makes IsPressed true.

In the second, the player has moved Honk to Action1 and HandBrake again holds only Space. Today the hand brake has no gamepad button here either. With the change, Action1 is found on Honk and skipped, RightBumper is free, and HandBrake gets Space and RightBumper. Honk keeps Action1, so pressing it still only honks.

There is one trap in repairing layouts on load. If the repair ran every time, a player who dislikes the button, clears it and saves would find it back at the next start. The saved string alone cannot settle this, since a hand brake without a pad button looks the same whether it was saved before the button existed or cleared afterwards. So SaveBindings also writes a small separate PlayerPrefs entry, and LoadBindings repairs a layout only while that entry is absent.

I keep that entry apart from the "Bindings Vehicle" string on purpose. The string is whatever Save produces and Load consumes, and existing players have it on disk, so neither its key nor its content should change. An extra integer under its own key leaves old data readable as it is, and a missing entry is exactly the signal that a layout predates the button.

LoadBindings itself writes nothing. An old layout is repaired in memory at each start until the player next saves, and the repair gives the same result each time because it depends only on the stored layout. When the player does save, the hand brake button becomes an ordinary part of the layout, and from then on the stored layout is used as it stands. I prefer this to writing during load, which would change stored preferences for someone who never asked to save anything.

Other starting points need little attention. With no saved layout, the repair never runs, and the default supplies Action1. If InControl rejects a damaged string and falls back to the defaults, which I believe it does, the hand brake already has Action1 and the first check ends the repair. A player who cleared even Space from the hand brake still gets a pad button once, which seems the right outcome for a layout that never had the chance to include one.

Two things still have to be checked in the game. The on-foot set may well use Action1 for something of its own, and I should confirm that such an action does not also respond while the player is driving. The Bindings collection of an action probably leaves out controls that the current device lacks, so a hand brake bound to an unusual control might be given a standard button as well. That would be harmless, because the original binding stays in place.

A test should pin down the defaults first: HandBrake has both Space and Action1. Then, with no marker entry stored, it should load a layout with a key-only hand brake and expect Action1, load one with Honk on Action1 and expect RightBumper with Honk unchanged, and load one whose hand brake already sits on a pad button and expect no addition. Finally, it should clear the button, call SaveBindings, load again and expect the hand brake to stay without one.

@@ -2,7 +2,8 @@
  * Driving controls are kept in their own action set, separate from the on-foot set. It has the
  * same lazy shared Instance, the same defaults-then-saved loading and the same
  * keyboard-or-controller InputType logic. Steering and throttle combine into one two-axis Move
- * control, and bindings persist in PlayerPrefs under "Bindings Vehicle".
+ * control, and bindings persist in PlayerPrefs under "Bindings Vehicle". A second entry marks
+ * layouts saved since the hand brake has a gamepad button; older ones are given it on load.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,19 @@
 
 		InputType mInputType;
 
+		// Gamepad buttons for the hand brake, in order of preference. The first one is the default;
+		// the others are only tried when a saved layout already uses the ones before them. The left
+		// stick is left out because it steers, accelerates and brakes.
+		static readonly InputControlType[] HandBrakeButtons = {
+			InputControlType.Action1,
+			InputControlType.RightBumper,
+			InputControlType.LeftBumper
+		};
+
+		// Written next to the layout by SaveBindings. Without it, a saved layout dates from when
+		// the hand brake had no gamepad button.
+		const string HandBrakeButtonKey = "Bindings Vehicle Hand Brake Button";
+
 
 		public PlayerActionsVehicle() {
 			HandBrake = CreatePlayerAction("Hand Brake");
@@ -41,7 +55,7 @@
 		public static PlayerActionsVehicle Instance {
 			get {
 				// Created on first access; LoadBindings then replaces the defaults with any saved
-				// driving layout.
+				// driving layout, so a new default has to be added to older layouts there as well.
 				if (_instance == null) {
 					_instance = CreateWithDefaultBindings ();
 					_instance.LoadBindings ();
@@ -80,10 +94,10 @@
 			//handbrake, honk, turn left, turn right, accelerate, brake
 
 
+			// The hand brake and the horn each have one key and one gamepad button.
 			inputActions.HandBrake.AddDefaultBinding(Key.Space);
+			inputActions.HandBrake.AddDefaultBinding(HandBrakeButtons[0]);
 			inputActions.Honk.AddDefaultBinding(Key.H);
-			// Space is HandBrake's only default, so the hand brake has no gamepad default, while
-			// Honk has both.
 			inputActions.Honk.AddDefaultBinding(InputControlType.RightStickButton);
 
 			// WASD and the arrow keys match the on-foot move keys. Because this is a separate set,
@@ -116,14 +130,58 @@
 		public void SaveBindings() {
 			var fileData = Save();
 			PlayerPrefs.SetString("Bindings Vehicle", fileData);
+			// From here on the layout is the player's own choice, even if the hand brake has no
+			// gamepad button in it.
+			PlayerPrefs.SetInt(HandBrakeButtonKey, 1);
 		}
 
+
+		// True if the hand brake is bound to any controller, whether InControl knows it or not.
+		bool HandBrakeHasControllerBinding() {
+			foreach (var binding in HandBrake.Bindings) {
+				if (binding is DeviceBindingSource || binding is UnknownDeviceBindingSource) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True if any driving action already uses this binding.
+		bool IsUsedByAnyAction(BindingSource source) {
+			foreach (var action in Actions) {
+				if (action.HasBinding(source)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gives the hand brake the first free gamepad button. Nothing the player has bound is
+		// replaced, so the layout stays as it is if every candidate is taken.
+		void AddMissingHandBrakeButton() {
+			if (HandBrakeHasControllerBinding()) {
+				return;
+			}
+
+			foreach (var button in HandBrakeButtons) {
+				var source = new DeviceBindingSource(button);
+				if (!IsUsedByAnyAction(source)) {
+					HandBrake.AddBinding(source);
+					return;
+				}
+			}
+		}
 
 		public void LoadBindings() {
 
 			if (PlayerPrefs.HasKey("Bindings Vehicle")) {
 				var fileData = PlayerPrefs.GetString ("Bindings Vehicle");
 				Load (fileData);
+				// Nothing is written here: an older layout is completed on every load until the
+				// player saves it.
+				if (!PlayerPrefs.HasKey(HandBrakeButtonKey)) {
+					AddMissingHandBrakeButton();
+				}
 			}
 		}
 	}
